Several phases of the weapon tests check less than their comments promise, so real regressions can slip through. In the riding test, the rider mounts a second time but no step runs and nothing is checked, so the BinekDenin assertions pass even if mounting never happened. The U key is also still held, so any step would dismount again. That path also checks fewer things than the U-key path. The weapon switch from 2 to 7, the hand swap back to 300, and the bow's full-draw release are similarly under-checked. Combined boolean asserts also hide which condition failed.

The riding test is where the weakness is a real bug in the test, not just thin coverage. After the U key dismounts the rider, it calls horse.bin(player) and then builder.BinekDenin() straight away, with no step between. It then asserts that builder.binek and horse.binilmis are false. When the rider first mounts, builder.binek only reads true after a Host.Step, so it is probably the builder's update that picks up the ride. On the second mount no step runs, so builder.binek is most likely still false from the dismount when BinekDenin is called. The final assertion then holds whether BinekDenin works or not. The comment says BinekDenin "also ends the ride", but the test never shows that a ride was in progress.

I cannot just put a Host.Step after the remount. The test did Host.keys.Add(KeyCode.U) and never removed it, so U is still held. If the builder's update dismounts on U, the step that is meant to confirm the remount would end the ride again. The check after BinekDenin would then pass for the wrong reason one more time. So U has to be released once the first dismount has been checked, and only then can the remount be stepped and confirmed.

With U released, I step once after horse.bin(player). Then I assert what the first mount showed: builder.binek is true, builder.binekObj is the mount, horse.binilmis is true, and the mount's animalsAI is disabled. After that, BinekDenin is checked against the same outcome the U path promises: animalsAI enabled again, builder.binek false, builder.binekObj cleared and horse.binilmis false. Before this, the BinekDenin path skipped the AI and binekObj, even though the U path checked them. Nothing in the test says the two ways of getting off should differ.

Here is a concrete trace. Today, after the U dismount, builder.binek is false and U is still in Host.keys. horse.bin(player) probably sets binilmis on the horse. BinekDenin probably clears it, and builder.binek stays false throughout. Both halves of Assert.False(builder.binek || horse.binilmis) hold, even if BinekDenin did nothing at all to the builder. Under the new lines, the step after the remount must leave builder.binek true and builder.binekObj equal to the mount before BinekDenin runs. If BinekDenin stops clearing builder.binek or stops re-enabling the AI, the test fails.

The steering phase has a smaller leak of the same kind. Host.touches is set to one touch on the right with an x delta of 20. It is never cleared, so the following step, which sets Vertical to 0 and expects Walk to be false, still runs with the steering touch. The check is meant to show that dropping the forward input stops the walk. I clear the touches together with the axis so the step runs with no input at all. I don't add a yaw assertion for that step. The test never pins down what the mount does without input beyond the Walk flag, and I don't want to guess at it.

In the same test, the first-step check joins builder.binek, the binekObj comparison and binekinbuton.activeSelf into one Assert.True. The dismount joins three flags into one Assert.False. I split both. The conditions stay the same, and a failure now names the flag that broke. Assert.False on builder.binekObj relies on the GameObject's implicit bool, which the file already uses with Assert.False(cow).

The weapon test claims that "choosing a weapon hides every other one". It only checks this once, starting from sixteen freshly made objects that are all active. Switching from 2 to 7 checks _isAlet and the power but not visibility, so an implementation that forgets to hide the previous weapon would pass. I add the same index check after choice 7, expecting exactly { 7 } across both arrays, and assert that weapons2[2] is no longer active. I don't assert which array holds weapon 7. The test only says weapons2 holds the visible one for choice 2, and 7 behaves differently in other ways.

I also choose 2 again after 7. The existing comment says choice 2 keeps the power that was set before it and sets _isAlet. Choice 7 resets the power to 1, so choosing 2 afterwards should leave _silahPower at 1 and _isAlet true, with only index 2 visible and weapons2[2] active. This checks the "keeps the power" rule from a second starting state and the hiding rule in the other direction. I write the power checks as Assert.True with == comparisons, as the original did. That way they don't depend on the numeric type of _silahPower.

For SetActiveCube, start-up shows the 300 meshes and broadcasting SetCube 301 swaps both hands to 301. Nothing shows that the component can swap back, yet a hand display that only goes one way is a bug the test would miss. Broadcasting SetCube 300 afterwards should give true, false, true, false again, matching the start-up pattern that is already asserted.

In the bow test, the short draw shows that releasing makes Builder._isAvaible true again. The full draw that fires an arrow never checks this. Releasing after a shot is the common case, so I assert _isAvaible right after the releasing step. I also assert the clone is not null before reading its components, so a missing arrow fails as a clear assertion and not as a null dereference. The combined checks split into separate asserts: the nocked arrow and the cek parameter, the ok script and the non-kinematic Rigidbody, and mass above 1 and z past 5. All comparisons are the same: mass > 1 stays > 1 and z > 5 stays > 5.

The second rocket has no effect assigned, and the comment says so, but the test only checks that the cow dies. The first rocket's Boom clone is asserted gone after 2.1 s, before the cow and the second rocket are created. So a Boom(Clone) found after the second rocket's two steps could only have come from that rocket. I assert there is none, which shows that a rocket without an effect spawns nothing. I don't assert that the second rocket destroys itself. Only the block hit shows that.

I considered adding a yaw-unchanged check and a cek-cleared check after release. The present test says nothing about either, and I would be inventing behaviour. The additions stay with what the comments and earlier phases already establish: the same rule applied to the second transition, or the same outcome for the other way of reaching it.

Every existing check survives, either unchanged or split into parts with the same conditions. No comparison is loosened. I update the comments whose wording the new checks extend: the choice 7 comment, the BinekDenin comment and the note on the Vertical reset.

@@ -25,10 +25,21 @@
         // Only index 2 is active across both arrays, so choosing a weapon hides every other one.
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 8).Where(i => arms.weapons[i].activeSelf || arms.weapons2[i].activeSelf));
         Assert.True(arms.weapons2[2].activeSelf);
-        Assert.True(Builder._isAlet && silahlar._silahPower == 3);
-        // Choice 7 clears _isAlet and resets the power to 1.
+        Assert.True(Builder._isAlet);
+        Assert.True(silahlar._silahPower == 3);
+        // Choice 7 clears _isAlet and resets the power to 1, and it hides weapon 2 again so only
+        // index 7 is left active across both arrays.
         arms.SetActiveveapon(7);
-        Assert.False(Builder._isAlet || silahlar._silahPower != 1);
+        Assert.False(Builder._isAlet);
+        Assert.True(silahlar._silahPower == 1);
+        Assert.Equal(new[] { 7 }, Enumerable.Range(0, 8).Where(i => arms.weapons[i].activeSelf || arms.weapons2[i].activeSelf));
+        Assert.False(arms.weapons2[2].activeSelf);
+        // Choosing 2 again keeps the power that choice 7 left, sets _isAlet again and hides 7.
+        arms.SetActiveveapon(2);
+        Assert.True(Builder._isAlet);
+        Assert.True(silahlar._silahPower == 1);
+        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 8).Where(i => arms.weapons[i].activeSelf || arms.weapons2[i].activeSelf));
+        Assert.True(arms.weapons2[2].activeSelf);
 
         GameObject rigs = Obj("Rigs", active: false);
         var cubes = rigs.AddComponent<SetActiveCube>();
@@ -44,6 +55,9 @@
         Assert.Equal(new[] { true, false, true, false }, meshes.Select(m => m.enabled));
         rigs.BroadcastMessage("SetCube", 301, SendMessageOptions.DontRequireReceiver);
         Assert.Equal(new[] { false, true, false, true }, meshes.Select(m => m.enabled));
+        // SetCube with 300 swaps both hands back to the 300 meshes.
+        rigs.BroadcastMessage("SetCube", 300, SendMessageOptions.DontRequireReceiver);
+        Assert.Equal(new[] { true, false, true, false }, meshes.Select(m => m.enabled));
     }
 
     [Fact]
@@ -73,7 +87,8 @@
         Fire(true);
         Host.Run(1.5f);
         Assert.False(Builder._isAvaible);
-        Assert.True(bow._arrow.activeSelf && go.GetComponent<Animator>().GetBool("cek"));
+        Assert.True(bow._arrow.activeSelf);
+        Assert.True(go.GetComponent<Animator>().GetBool("cek"));
         Fire(false);
         Host.Step();
         Assert.True(Builder._isAvaible);
@@ -86,13 +101,18 @@
         Assert.InRange(cam.fieldOfView, 48, 57);
         Fire(false);
         Host.Step();
+        // Releasing a full draw frees building again, as the short draw did.
+        Assert.True(Builder._isAvaible);
         GameObject shot = GameObject.Find("Arrow(Clone)");
-        Assert.True(shot.GetComponent<ok>().enabled && !shot.GetComponent<Rigidbody>().isKinematic);
+        Assert.NotNull(shot);
+        Assert.True(shot.GetComponent<ok>().enabled);
+        Assert.False(shot.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(bow.okPoint.position, shot.transform.position);
         Host.Run(0.2f);
         // Within 0.2 s the arrow has passed z 5 and the cow is gone; 0.3 s later the arrow is gone
         // and the stone at z 14 was removed.
-        Assert.True(shot.GetComponent<Rigidbody>().mass > 1 && shot.transform.position.z > 5);
+        Assert.True(shot.GetComponent<Rigidbody>().mass > 1);
+        Assert.True(shot.transform.position.z > 5);
         Assert.False(cow);
         Host.Run(0.3f);
         Assert.False(shot);
@@ -131,6 +151,9 @@
         Host.Step();
         Host.Step();
         Assert.False(cow);
+        // With no effect assigned the hit spawns no effect clone; the first rocket's clone is
+        // already gone, so any clone found now would have come from this rocket.
+        Assert.Null(GameObject.Find("Boom(Clone)"));
     }
 
     [Fact]
@@ -160,7 +183,9 @@
         // Forward input plus a touch on the right side with x delta 20 steers the mount.
         Host.touches = new[] { new Touch { position = new Vector2(1000, 300), deltaPosition = new Vector2(20, 0) } };
         Host.Step();
-        Assert.True(builder.binek && builder.binekObj == mount && builder.binekinbuton.activeSelf);
+        Assert.True(builder.binek);
+        Assert.True(builder.binekObj == mount);
+        Assert.True(builder.binekinbuton.activeSelf);
         Assert.False(mount.GetComponent<animalsAI>().enabled);
         // The move direction equals the forward captured before this step, while the same step
         // turns the mount 2 to 8 degrees.
@@ -168,7 +193,10 @@
         Assert.True(mount.GetComponent<Animator>().GetBool("Walk"));
         Assert.InRange((mount.transform.eulerAngles.y - yaw + 360) % 360, 2, 8);
         Assert.Equal(horse.karaktersp.position, player.transform.position);
+        // Dropping the forward input and lifting the steering touch stops the walk; the touch is
+        // cleared so it does not carry over into the steps that follow.
         Host.axes["Vertical"] = 0;
+        Host.touches = new Touch[0];
         Host.Step();
         Assert.False(mount.GetComponent<Animator>().GetBool("Walk"));
 
@@ -177,10 +205,26 @@
         Host.keys.Add(KeyCode.U);
         Host.Step();
         Assert.True(mount.GetComponent<animalsAI>().enabled);
-        Assert.False(builder.binek || builder.binekObj || horse.binilmis);
+        Assert.False(builder.binek);
+        Assert.False(builder.binekObj);
+        Assert.False(horse.binilmis);
+        // U is released so the remount below is not ended by a key that is still held.
+        Host.keys.Remove(KeyCode.U);
+
+        // Mounting again is confirmed after a step, so the BinekDenin check below starts from a
+        // real ride rather than from flags that were never set.
         horse.bin(player);
-        // BinekDenin on the builder also ends the ride.
+        Host.Step();
+        Assert.True(builder.binek);
+        Assert.True(builder.binekObj == mount);
+        Assert.True(horse.binilmis);
+        Assert.False(mount.GetComponent<animalsAI>().enabled);
+        // BinekDenin on the builder also ends the ride: as with the U key, the mount's AI is
+        // re-enabled and the builder and mount flags are cleared.
         builder.BinekDenin();
-        Assert.False(builder.binek || horse.binilmis);
+        Assert.True(mount.GetComponent<animalsAI>().enabled);
+        Assert.False(builder.binek);
+        Assert.False(builder.binekObj);
+        Assert.False(horse.binilmis);
     }
 }
